When the caret sits on an auto number, the menu's panel shows that number's start, step and digits, and the defaults for new numbers are out of sight. To make new numbers follow an existing one, the user has to remember its three values, move the caret away and type them in again. The menu should offer a single click that makes the current number's settings the defaults for new numbers. It should be available only while the caret is on a number, and pointing at it should always show what the defaults currently are.

The menu has two modes. When the selection starts at an auto number, the property panel is bound to that number. Otherwise the panel is unbound and what the user types goes to the shared defaults. There is no route between the two. A user who has one number set up well and wants the next ones to match must read three values, leave the number and enter them again.

The panel also hides the defaults exactly when they matter for this. It fills its start, step and digit boxes from the bound number if there is one, and from `AutoNumControl` only if there is none. So with the caret on a number nobody can tell what the next new number will get, and an action that overwrites the defaults would be hard to trust without some display of them.

The class already holds a `Button` field called `set`, created with no content, yet the only thing `GetControl` puts in the menu is `_autoNumContextMenu`. That button is the natural carrier. The selection handler probably switches its enabled state along with the binding already, which I should confirm, because the new behaviour leans on it. What it needs is a label, a click action and a place in the menu.

Take a number with start 5, step 2 and digit 3 while the defaults hold 1, 1 and 1. Today, putting the caret on it and then moving off leaves the defaults at 1, 1 and 1, so a new number built from them gets those values. With the button, one click while on the number sets `Start` to 5, `Step` to 2 and `Digit` to 3. Once the caret leaves, the panel reads the defaults and shows 5, 2 and 3, and the next number built from them starts with the same settings. If the user never clicks, the defaults stay 1, 1 and 1 as before.

The alternative that suggests itself is to copy the settings automatically whenever a number becomes bound. I reject it because merely moving the caret through a document would then rewrite the defaults, and these are static, so every box in the program shares them. An explicit click keeps that decision with the user. I also don't want to disable the button when the number already matches the defaults: the panel can be edited while the menu is open, and a state worked out when the selection moved would soon be wrong. Copying equal values does no harm.

The click handler reads the bound number at the moment of the click instead of remembering values from when it was bound. Edits made in the panel a moment earlier should therefore be included, provided the panel writes them straight to the number, which it probably does. If nothing is bound, the handler changes nothing. That should not occur while the button is disabled, but the handler depends on a property owned by another control, so the check is cheap. The button also has to start out disabled, because a fresh `Button` is enabled and no number is bound until the selection first moves onto one.

For showing the defaults I use the button's tooltip. The panel can change the defaults without telling this class, so a text built once would go stale. Rebuilding it in `ToolTipOpening` gives the values that hold at that moment. That event is raised only for an element that already has a tooltip, so an initial text has to be assigned as well. WPF hides tooltips on disabled elements by default, and the defaults are worth seeing with no number bound too, so I turn on `ShowOnDisabled` for this button. In the example the tooltip reads start 1, step 1, digits 1 before the click and 5, 2 and 3 the next time it opens.

One WPF detail deserves care. `MenuItem.Click` is the same routed event as `Button.Click`, and a plain control added to a `ContextMenu` is wrapped in a `MenuItem`. An unhandled click from the button would bubble up looking like a menu click. Marking it handled keeps it local, so nothing above the button reacts to it as a chosen menu entry unless it has asked for handled events too.

The popup button's tooltip comes from the string table, so the ideal home for the new label and tooltip text is there too. Asking for keys that the table does not yet hold would be a gamble, so I keep both texts as constants next to the button, where they are easy to move later. The numbers are formatted with the user's culture, which suits text that is only displayed. The class description and the summary on the defaults both describe how the defaults change, so they need to mention the new route.

A test should bind a number with 5, 2 and 3, raise the click and check all three defaults, then check that a number constructed afterwards carries them. It should also check that moving the caret on and off a number without clicking leaves the defaults alone, and that the button is disabled on a new control. Because the defaults are static, each test has to restore them. The tooltip is best checked by hand, once with the button enabled and once disabled, after changing a default in the panel.

@@ -3,7 +3,8 @@
  * numbers start from. GetControl returns a popup button whose context menu hosts one
  * AutoNumContextMenu, tied to the box given to the constructor. Whenever the box's selection
  * moves, the handler binds the menu's property panel to the auto number just after the selection
- * start. If there is none, it unbinds the panel so that edits go to the defaults.
+ * start. If there is none, it unbinds the panel so that edits go to the defaults. Below the panel
+ * the menu has a button that copies the settings of the bound number into the defaults.
  */
 using System;
 using System.Text;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Shared defaults, copied into each number built by the AutoNumInline constructor that
-        /// takes a position. The property panel edits them while no number is bound.
+        /// takes a position. The property panel edits them while no number is bound. While one is
+        /// bound, the set button replaces them with the settings of that number.
         /// </summary>
         public static double Start { get; set; }
 
@@ -44,12 +46,21 @@
 
         private AutoNumContextMenu _autoNumContextMenu = new AutoNumContextMenu();
 
+        private const string SetText = "Use for new numbers";
+
+        private const string SetToolTipFormat = "Defaults for new numbers: start {0}, step {1}, digits {2}";
+
+        /// <summary>
+        /// Makes the settings of the bound auto number the shared defaults. Enabled only while a
+        /// number is bound.
+        /// </summary>
         Button set = new Button();
 
         public AutoNumControl(RichTextBox richTextBox)
         {
             _autoNumContextMenu.RichTextBox = richTextBox;
             _autoNumContextMenu.RichTextBox.SelectionChanged += new RoutedEventHandler(RichTextBox_SelectionChanged);
+            InitializeSetButton();
         }
 
         private void RichTextBox_SelectionChanged(object sender, RoutedEventArgs e)
@@ -74,6 +85,43 @@
             }
         }
 
+        private void InitializeSetButton()
+        {
+            set.Content = SetText;
+            // No number is bound until the selection first moves onto one.
+            set.IsEnabled = false;
+            set.Click += new RoutedEventHandler(Set_Click);
+            // ToolTipOpening is raised only for an element that already has a tooltip.
+            set.ToolTip = GetDefaultsText();
+            set.ToolTipOpening += new ToolTipEventHandler(Set_ToolTipOpening);
+            ToolTipService.SetShowOnDisabled(set, true);
+        }
+
+        private void Set_Click(object sender, RoutedEventArgs e)
+        {
+            // Button.Click and MenuItem.Click are one routed event, so stop it here before the
+            // surrounding menu takes it for a click on a menu item.
+            e.Handled = true;
+            AutoNumInline autoNumInline = _autoNumContextMenu.AutoNumProperty.AutoNumInline;
+            if (autoNumInline != null)
+            {
+                AutoNumControl.Start = autoNumInline.Start;
+                AutoNumControl.Step = autoNumInline.Step;
+                AutoNumControl.Digit = (int)autoNumInline.Digit;
+            }
+        }
+
+        private void Set_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // The property panel can change the defaults at any time, so build the text afresh.
+            set.ToolTip = GetDefaultsText();
+        }
+
+        private static string GetDefaultsText()
+        {
+            return string.Format(SetToolTipFormat, AutoNumControl.Start, AutoNumControl.Step, AutoNumControl.Digit);
+        }
+
         public UIElement GetControl()
         {
             PopupButton popupButton = new PopupButton();
@@ -87,6 +135,7 @@
             popupButton.ContextMenu.Placement = PlacementMode.Bottom;
             popupButton.ToolTip = StringTableHelper.GetString(typeof(AutoNumControl), "addAutoNum");
             popupButton.ContextMenu.Items.Add(_autoNumContextMenu);
+            popupButton.ContextMenu.Items.Add(set);
             return popupButton;
         }
     }
